The friend list entry and the friend award entry each spell out the same basic character details: ID, VIP rank, level, icon and name. Nothing ties the two copies together, so a change to one can silently miss the other. Describe those details once for both records. Property names, types and everything callers read or set today must stay as they are.

LJFriendAwardInfo opens with CharId, VipRank, Level, Icon and Name, and only then reaches what is specific to it, MoneyType and MoneyNum. LJCharFriendInfo has the same run from the character ID to the name before its own OnlineType. The two classes have no common type, so the agreement between them rests on copying. If someone changes the type of Level in one, or adds another basic detail there, the compiler has no reason to mention the other. Code that wants to draw a character's header also has to be written against each class separately.

I want a small abstract parent, LJFriendCharInfoBase, that holds the five properties, with both records deriving from it. The simplest way to get there is to let the existing opening of LJCharFriendInfo become the parent and to start LJCharFriendInfo again just before OnlineType. The property declarations and their comments then stay where they are, and LJFriendAwardInfo can drop its own copy. Abstract suits the parent because it is not a record anybody should send or build alone.

The tempting shortcut is to derive LJFriendAwardInfo straight from LJCharFriendInfo. That would give every award entry an OnlineType it never fills, and readers would take the default value for a real status. Holding the details in a nested object is worse still: it would change the shape of the data and turn info.CharId into a longer path for every caller. Inheritance keeps the members directly on each record, so the friend panel's comparison of OnlineType and the server handler that adds award.MoneyNum to the player's strength compile and behave as before.

Take an award entry with CharId "a1", Level 30 and MoneyNum 5. Today Level comes from a property declared in LJFriendAwardInfo itself; afterwards it comes from the parent, and reading it still gives 30, with MoneyNum still 5. A friend entry created with Name "Bob" and nothing else gives "Bob" and Level 0 both before and after. The auto-properties have no logic, so no value can come out differently.

What does change is where reflection finds the five members: their declaring type is now the parent, and their enumeration order may differ. A serializer that matches public properties by name, inherited ones included, sees the same set. These classes are probably handled that way, but it still has to be checked, because one that relies on declaration order or looks only at declared members would notice. A test should therefore round-trip one LJCharFriendInfo and one LJFriendAwardInfo through the real serializer with every property set to a distinct value, and should also read data written in the present layout. It is also worth asserting that LJFriendAwardInfo exposes no OnlineType, since that is the mistake the separate parent avoids.

@@ -3,35 +3,41 @@
 namespace Cymevel.MercenarySoldier2.Protocols
 {
     /// <summary>
+    /// 好友相关角色的基本信息
+    /// </summary>
+    public abstract class LJFriendCharInfoBase
+    {
+        /// <summary>
+        /// 角色ID
+        /// </summary>
+        public string CharId { get; set; }
+
+        /// <summary>
+        /// VIP等级
+        /// </summary>
+        public LJVipRankEnum VipRank { get; set; }
+
+        /// <summary>
+        /// 角色等级
+        /// </summary>
+        public int Level { get; set; }
+
+        /// <summary>
+        /// 角色ICON
+        /// </summary>
+        public int Icon { get; set; }
+
+        /// <summary>
+        /// 角色名称
+        /// </summary>
+        public string Name { get; set; }
+    }
+
+    /// <summary>
     /// 好友角色信息
     /// </summary>
-    public class LJCharFriendInfo
-    {
-        /// <summary>
-        /// 角色ID
-        /// </summary>
-        public string CharId { get; set; }
-
-        /// <summary>
-        /// VIP等级
-        /// </summary>
-        public LJVipRankEnum VipRank { get; set; }
-
-        /// <summary>
-        /// 角色等级
-        /// </summary>
-        public int Level { get; set; }
-
-        /// <summary>
-        /// 角色ICON
-        /// </summary>
-        public int Icon { get; set; }
-
-        /// <summary>
-        /// 角色名称
-        /// </summary>
-        public string Name { get; set; }
-
+    public class LJCharFriendInfo : LJFriendCharInfoBase
+    {
         /// <summary>
         /// 在线类型
         /// </summary>
@@ -189,33 +195,8 @@
     /// <summary>
     /// 好友奖励信息
     /// </summary>
-    public class LJFriendAwardInfo
-    {
-        /// <summary>
-        /// 角色ID
-        /// </summary>
-        public string CharId { get; set; }
-
-        /// <summary>
-        /// VIP等级
-        /// </summary>
-        public LJVipRankEnum VipRank { get; set; }
-
-        /// <summary>
-        /// 角色等级
-        /// </summary>
-        public int Level { get; set; }
-
-        /// <summary>
-        /// 角色ICON
-        /// </summary>
-        public int Icon { get; set; }
-
-        /// <summary>
-        /// 角色名称
-        /// </summary>
-        public string Name { get; set; }
-
+    public class LJFriendAwardInfo : LJFriendCharInfoBase
+    {
         /// <summary>
         /// 奖励类型
         /// </summary>
